When explicit dimension members form a loop, where a member's subtree leads back to that same member in the same link and dimension, GetDM keeps constructing members until the stack overflows and the whole process dies. Nothing tells the user which part of the taxonomy is wrong. Such a loop should instead fail with an InvalidOperationException whose message names the dimension and the chain of members that closes on itself. Members reached by several branches without a loop must load as they do now, and a failed load must leave the collection usable for further lookups.

GetDM constructs a DimensionExplicitMember, handing it this collection, and stores the result in dmMember only once the constructor has returned. The comment beside the store says the constructor has read its whole subtree by then, and I know that DimensionExplicitMember calls GetDM for its member concepts. So during that read the member is neither cached nor marked in any way. If one of its descendants is the member itself, the inner call misses the cache and starts constructing it afresh.

Take dimension D in one link, with member names in no namespace, where A has child B and B has child A. Today GetDM for A constructs A, which asks for B, which asks for A, which is still absent, so a second A is constructed, and so on. The dmMember.Add line is never reached for any of them. The end is a stack overflow, which .NET does not let a caller catch. With the new lines the third call finds A already on the list of running constructions and throws, with the message "Dimension D has a circular member hierarchy: A -> B -> A". A member that is its own child gives "A -> A".

Storing the member before its children are read would also stop the recursion, but the object does not exist in GetDM until the constructor returns, so that would mean reworking the member class. It would also put a genuinely circular structure in the cache, and any code that later walks the children would probably loop in its turn. Returning null for the repeated member is no better: the callers most likely use the result straight away, and the fault in the taxonomy would be hidden. A member hierarchy that contains itself has no sensible reading, so an error is the honest answer.

The identity of a running construction has to match the cache key exactly: link, dimension and member. The inner dictionary dmMember already stands for one link and one dimension, so pairing it with memConceptQname gives the full key without a new key type. I compare the dictionary by reference and the name by value. This matters because a member may be looked up in a different link from its parent's. A under one link leading to A under another is not in itself a loop and must not be rejected, while a path that crosses links and returns to the first is still caught when the first key recurs.

I keep the running constructions in a list in call order, not in a set, because the order is what lets the message show the path. The scan covers only the current nesting depth and happens only on a cache miss, so its cost should be small. The reported path starts at the first occurrence of the repeated member, so ancestors that merely lead into the loop are left out. If R leads to A in the example above, the message still reads A -> B -> A.

Cleanup needs care. If a constructor throws, for this reason or any other, its entry must go, or the next lookup of the same member would be reported as a loop that does not exist. Hence the finally block, which takes off the last entry; the calls nest strictly, so the last entry is always the one that this call added. The failed member is never stored, so asking for A again walks the same path and gives the same error.

Tests should pin down a self-child, a two-member loop and a loop entered from an ancestor outside it, checking the path in each message. A diamond, where B and C both have child D, must load without error and yield the same D instance for both. One more test should look up a sound member after a failed one. It remains to be checked whether anything above this level catches InvalidOperationException for another purpose.

@@ -1,8 +1,10 @@
 /*
  * Caches explicit dimension members in three nested dictionaries: by link, then by dimension name,
  * then by member concept name. GetDM returns a cached member or constructs a new one, and that
- * construction reads the member's children through this same collection.
+ * construction reads the member's children through this same collection. A member whose subtree
+ * leads back to itself, in the same link and dimension, is rejected with an exception.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using XBRLConverter.XML.www_xbrl_org_2003_linkbase;
@@ -19,6 +21,10 @@
             return _dmByLink;
          }
       }
+
+      // Members whose constructors are still running, outermost first. The inner dictionary stands
+      // for the link and the dimension, the name for the member.
+      private readonly List<KeyValuePair<Dictionary<XmlQualifiedName, DimensionMember>, XmlQualifiedName>> _underConstruction = new List<KeyValuePair<Dictionary<XmlQualifiedName, DimensionMember>, XmlQualifiedName>>();
 
       public DimensionMember GetDM(ITaxonomyXBRL taxonomy, Link link, XmlQualifiedName dimConceptQname, XmlQualifiedName memConceptQname)
       {
@@ -46,11 +52,34 @@
             dmMember = new Dictionary<XmlQualifiedName, DimensionMember>();
             dmByCon.Add(dimConceptQname, dmMember);
          }
-         DimensionExplicitMember expMem = new DimensionExplicitMember(taxonomy, this, link, dimConceptQname, memConceptQname);
+         // A member that is asked for again while it is being constructed is its own descendant.
+         int cycleStart = _underConstruction.FindIndex(p => p.Key == dmMember && p.Value == memConceptQname);
+         if (cycleStart >= 0)
+            throw new InvalidOperationException(DescribeCycle(cycleStart, dimConceptQname, memConceptQname));
+         DimensionExplicitMember expMem = null;
+         _underConstruction.Add(new KeyValuePair<Dictionary<XmlQualifiedName, DimensionMember>, XmlQualifiedName>(dmMember, memConceptQname));
+         try
+         {
+            expMem = new DimensionExplicitMember(taxonomy, this, link, dimConceptQname, memConceptQname);
+         }
+         finally
+         {
+            // Calls nest strictly, so the last entry is the one added above.
+            _underConstruction.RemoveAt(_underConstruction.Count - 1);
+         }
          // The new member is stored only after its constructor has read its whole subtree. Its
          // Qname equals memConceptQname, so the next lookup with the same three keys finds it.
          dmMember.Add(expMem.Qname, expMem);
          return expMem;
+      }
+
+      private string DescribeCycle(int cycleStart, XmlQualifiedName dimConceptQname, XmlQualifiedName memConceptQname)
+      {
+         List<string> path = new List<string>();
+         for (int i = cycleStart; i < _underConstruction.Count; i++)
+            path.Add(_underConstruction[i].Value.ToString());
+         path.Add(memConceptQname.ToString());
+         return string.Format("Dimension {0} has a circular member hierarchy: {1}", dimConceptQname, string.Join(" -> ", path.ToArray()));
       }
 
       public void Clear()
